Alignment and text-format settings stop being inherited as soon as a plain DrawContext sits between two frame contexts. An inner frame that leaves its color, font, alignment, image scale or number format unset should pick up the value of the nearest enclosing frame that sets one. With a plain context in between, it gets the unset marker instead, so its content loses the look of the surrounding frame. Inheritance should follow frame nesting whatever contexts lie in between, for all ten settings, both as properties and by name. Directly nested frames must behave as they do now.

Each accessor reads one setting from the attached frame's Alignment and, when it finds that setting's unset marker, turns to the surrounding context. It does so with the expression Parent as FrameDrawContext. If the immediate parent is a frame context, the question moves on to it. If the immediate parent is anything else, the cast gives null, the inner branch is skipped, and the unset marker goes back to the caller.

That is right when there is no parent at all, but wrong when the parent is a plain DrawContext that itself sits inside a frame context. The plain context has no frame and so no opinion on alignment or text format, yet it ends the search. The comment in GetHorAlign even states this outcome, that a plain DrawContext as parent makes Unused come back, treating it the same as having no parent. Those are different situations: one is the end of the chain, the other is only a link in it.

The arrangement is easy to reach, because the constructor accepts any DrawContext as its parent. FrameShapeCollection wraps whatever context it is given, PlotFrame2D does the same, and FrameControl passes the DrawContext of its parent control. None of them needs a frame context as input. Any drawing step that nests a plain context between two frames therefore probably cuts the inner frame off from the outer one, with no error to point at it.

Take an outer frame whose TextColor is Color.Red, a plain DrawContext created inside it, and an inner frame whose TextColor is empty. Today GetTextColor on the inner context sees the empty color, casts the plain parent to null, and returns the empty color. With the search continuing past the plain context, it reaches the outer frame context, asks it, and returns Color.Red. ImageScale behaves alike: with 0.5 on the outer frame and NaN on the inner one, the result today is NaN, and it becomes 0.5.

The cure is to look for the nearest enclosing frame context instead of inspecting only the immediate parent. I put that search in one private function, GetParentFrameContext, which starts at Parent, returns the first context that is a FrameDrawContext, steps outwards over anything else, and returns null when the chain runs out. Each accessor then keeps its shape: the test for its own marker, the null check and the recursive call stay, and only the way pdc is found differs. Since the accessor called on pdc performs the same search from its own position, several plain contexts at different depths are handled without further work.

I considered asking the parent by key instead, since the settings are also registered as named evaluators. That would rest on how a plain context answers a key it does not hold, and it would mean casting boxed values back for every type. I would rather not tie inheritance to that. Writing the loop into each accessor would work too, but ten copies of it invite one of them to drift.

All ten settings need the same treatment. If only the alignment values crossed a plain context while Font or FractDigits did not, an inner frame would take half its look from the outer one, which is harder to understand than the present fault. The properties and the named evaluators both go through these accessors, so neither route needs attention of its own.

Some results have to stay put. A frame that sets its own value never reaches the search. Two directly nested frame contexts resolve as before, because the first step already finds a match. A page context built with a null parent, as PageBase does, still returns the marker when its own frame leaves the setting unset, since the loop never runs. TextStyle.None still means inherit, so a frame inside a plain context can now receive a style it did not receive before; that is the same rule directly nested frames already live under.

The loop reads Parent on a plain DrawContext, whereas the accessors so far read it only on the current instance. The constructor takes a DrawContext as the parent, so I expect the property to have that type and to be readable there, but its declaration still has to be checked. Three comments also need to follow the behaviour: the file header, the constructor summary, and the note in GetHorAlign that says a plain parent yields Unused.

A test should build an outer frame context, a plain context and an inner frame context, set every setting on the outer frame only, and compare each property and each named value on the inner context. It should repeat this with two plain contexts in a row, with an inner frame that sets its own value, and with a chain containing only plain contexts above the inner frame, which must still give the unset marker.

@@ -2,8 +2,8 @@
  * Supplies alignment and text-format settings for drawing a frame's content, read from the
  * attached frame's Alignment. Each private Get accessor returns the frame's own value unless it
  * holds that setting's unset marker: Unused, NaN, null, an empty color, TextStyle.None or
- * UnusedFractDigits. In that case it asks the parent context, recursing while parents are
- * FrameDrawContexts. The public IFullAlignable properties and the named evaluators registered in
+ * UnusedFractDigits. In that case it asks the nearest enclosing FrameDrawContext, passing over
+ * plain contexts in between. The public IFullAlignable properties and the named evaluators registered in
  * Init both use these accessors. Their setters discard values, so settings can only be changed on
  * the frames.
  */
@@ -25,7 +25,8 @@
     }
     
     /// <summary>
-    /// The given context becomes the parent the accessors fall back to; FrameShapeCollection.Draw
+    /// The given context becomes the parent from which the accessors look for an enclosing frame
+    /// context, across any plain contexts in between; FrameShapeCollection.Draw
     /// wraps its incoming context this way, so the parent chain follows frame nesting.
     /// </summary>
     public FrameDrawContext(DrawContext context, IFrame frame) 
@@ -188,15 +189,33 @@
 
     #region Property accessor functions
 
+    /// <summary>
+    /// Returns the nearest enclosing FrameDrawContext, or null if there is none. A plain
+    /// DrawContext carries no alignment of its own, so it is passed over and does not end the
+    /// search.
+    /// </summary>
+    private FrameDrawContext GetParentFrameContext()
+    {
+      DrawContext context = Parent;
+      while ( context != null )
+      {
+        FrameDrawContext fdc = context as FrameDrawContext;
+        if ( fdc != null )
+          return fdc;
+        context = context.Parent;
+      }
+      return null;
+    }
+
     private HorAlign GetHorAlign()
     {
-      // If this frame's HorAlign is Unused and the parent context's frame has a set value, that
-      // value is returned. If the parent is a plain DrawContext or null, Unused itself comes back
-      // to the caller.
+      // If this frame's HorAlign is Unused, the value of the nearest enclosing frame context that
+      // sets one is returned. If no enclosing frame context sets it, Unused itself comes back to
+      // the caller.
       HorAlign align = _frame.Alignment.HorAlign;
       if ( align == HorAlign.Unused )
       {
-        FrameDrawContext pdc = Parent as FrameDrawContext;
+        FrameDrawContext pdc = GetParentFrameContext();
         if ( pdc != null )
           align = pdc.GetHorAlign();
       }
@@ -208,7 +227,7 @@
       VertAlign align = _frame.Alignment.VertAlign;
       if ( align == VertAlign.Unused )
       {
-        FrameDrawContext pdc = Parent as FrameDrawContext;
+        FrameDrawContext pdc = GetParentFrameContext();
         if ( pdc != null )
           align = pdc.GetVertAlign();
       }
@@ -220,7 +239,7 @@
       Align align = _frame.Alignment.Align;
       if ( align == Align.Unused )
       {
-        FrameDrawContext pdc = Parent as FrameDrawContext;
+        FrameDrawContext pdc = GetParentFrameContext();
         if ( pdc != null )
           align = pdc.GetAlign();
       }
@@ -232,7 +251,7 @@
       ImageAlign align = _frame.Alignment.ImageAlign;
       if ( align == ImageAlign.Unused )
       {
-        FrameDrawContext pdc = Parent as FrameDrawContext;
+        FrameDrawContext pdc = GetParentFrameContext();
         if ( pdc != null )
           align = pdc.GetImageAlign();
       }
@@ -246,7 +265,7 @@
       // compares equal to itself.
       if ( float.IsNaN(scale) )
       {
-        FrameDrawContext pdc = Parent as FrameDrawContext;
+        FrameDrawContext pdc = GetParentFrameContext();
         if ( pdc != null )
           scale = pdc.GetImageScale();
       }
@@ -258,7 +277,7 @@
       Font font = _frame.Alignment.Font;
       if ( font == null )
       {
-        FrameDrawContext pdc = Parent as FrameDrawContext;
+        FrameDrawContext pdc = GetParentFrameContext();
         if ( pdc != null )
           font = pdc.GetFont();
       }
@@ -272,7 +291,7 @@
       // an enum marker.
       if ( ColorContainer.IsEmpty( color ) )
       {
-        FrameDrawContext pdc = Parent as FrameDrawContext;
+        FrameDrawContext pdc = GetParentFrameContext();
         if ( pdc != null )
           color = pdc.GetTextColor();
       }
@@ -286,7 +305,7 @@
       // context sets one.
       if ( style == TextStyle.None )
       {
-        FrameDrawContext pdc = Parent as FrameDrawContext;
+        FrameDrawContext pdc = GetParentFrameContext();
         if ( pdc != null )
           style = pdc.GetTextStyle();
       }
@@ -298,7 +317,7 @@
       NumberStyle style = _frame.Alignment.NumberStyle;
       if ( style == NumberStyle.Unused )
       {
-        FrameDrawContext pdc = Parent as FrameDrawContext;
+        FrameDrawContext pdc = GetParentFrameContext();
         if ( pdc != null )
           style = pdc.GetNumStyle();
       }
@@ -312,7 +331,7 @@
       // the parent.
       if ( digits == NumberFormat.UnusedFractDigits )
       {
-        FrameDrawContext pdc = Parent as FrameDrawContext;
+        FrameDrawContext pdc = GetParentFrameContext();
         if ( pdc != null )
           digits = pdc.GetFractDigits();
       }
